Applying a service template to a vehicle that already has some of its schedules makes those existing schedules due immediately, wiping the due date and odometer they had been working towards. Someone who only wants to bring in revised service intervals loses that progress. It should be possible to apply a template and pick up its frequencies while existing schedules keep their next due values. Applying a template as today must behave as before.

When ApplyTemplate meets a service item the vehicle already has a schedule for, it fetches that schedule by index and rewrites it. It takes the calendar and odometer frequencies from the template item, which is the point of reapplying a template, but then also sets NextDueDate to the current time and NextDueOdometer to the rounded MaxOdometer. The interval and the position within the interval are separate facts, yet the method gives the caller no way to update one without resetting the other.

Suppose an existing schedule is next due on 1 September 2025 at 60000, the vehicle's MaxOdometer is 52000.4, and on 10 June 2025 the template is applied again with an odometer frequency of 7500. Under the present lines the schedule gets the 7500 frequency, but its due date becomes 10 June 2025 and its due odometer 52000, so it asks for service at once. With the new choice switched on, it gets the same 7500 frequency and stays due on 1 September at 60000. With the choice off, the result is the one it gives today.

I make this an opt-in through a second ApplyTemplate that takes a keepNextDue flag, and let the one-argument form pass false to it. Changing the default would be simpler, but ServiceTemplate calls vehicle.ApplyTemplate(this), and users may rely on a template restarting everything. Skipping matched schedules entirely would also protect the due values, but it would throw away the new frequencies, which are the reason for reapplying. So the flag guards only the two due assignments in the branch for existing schedules, and the frequencies and the Update call run either way.

Keeping the due values has a consequence worth stating in the summary comment: the kept date and odometer were reached under the old interval, and they are not recalculated from the new one. I prefer that to guessing a last service date by subtracting frequencies. The new interval probably takes effect when the next service is recorded, though that still has to be checked in ServiceSchedule, as does whether its frequency setters leave the due values alone. A schedule created by the template has nothing to keep, so it still starts as due now whatever the flag says. A null template still raises ArgumentNullException for serviceTemplate, because the short form simply forwards its argument and the check stays at the top of the longer one.

A test should save a vehicle with one schedule whose due date and odometer lie well ahead, apply a template holding the same item with different frequencies and the flag set to true, and assert that the frequencies changed while both due values did not. A second case should go through the one-argument call and pin the reset to today's date and the rounded odometer. A third should pass true for an item the vehicle lacks and confirm that the new schedule is still due immediately.

@@ -332,7 +332,25 @@
                 p.UnlinkFromVehicle(this);
         }
 
+        /// <summary>
+        /// Applies a service template and restarts every schedule it covers, so that new and
+        /// existing schedules alike become due now.
+        /// </summary>
+        /// <param name="serviceTemplate">Template to apply</param>
         public void ApplyTemplate(ServiceTemplate serviceTemplate)
+        {
+            ApplyTemplate(serviceTemplate, false);
+        }
+
+        /// <summary>
+        /// Applies a service template, optionally leaving the next due date and odometer of
+        /// existing schedules as they are. Kept values are not recalculated from the template's
+        /// frequencies. Schedules created by the template are always due now.
+        /// </summary>
+        /// <param name="serviceTemplate">Template to apply</param>
+        /// <param name="keepNextDue">True to update only the frequencies of existing schedules;
+        /// false to make them due now as well</param>
+        public void ApplyTemplate(ServiceTemplate serviceTemplate, bool keepNextDue)
         {
             // Service template items can only be applied from a real template.
             if (serviceTemplate == null) throw new ArgumentNullException("serviceTemplate");
@@ -367,8 +385,13 @@
                     ss.VehicleId = this.VEHICLEID;
                     ss.CalendarFrequency = item.FrequencyTime;
                     ss.OdometerFrequency = Convert.ToInt64(item.FrequencyOdometer, System.Globalization.CultureInfo.CurrentCulture);
-                    ss.NextDueDate = System.DateTime.Now;
-                    ss.NextDueOdometer = Convert.ToInt64(this.MaxOdometer);
+                    // The due values record how far the vehicle is through the current interval,
+                    // so they are reset only when the caller wants the schedule restarted.
+                    if (!keepNextDue)
+                    {
+                        ss.NextDueDate = System.DateTime.Now;
+                        ss.NextDueOdometer = Convert.ToInt64(this.MaxOdometer);
+                    }
                     ss.Update();
                 }
             }
